Arrow connectors can only end in a triangle or an open chevron, and IsArrowClosed applies that choice to both ends at once. Diagrams often need a diamond at one end and something else at the other, and that cannot be drawn today. Let each end choose its own head through StartArrowStyle and EndArrowStyle, settable like the other arrow settings, with the ArrowHeadStyle values Simple, Barbed, Diamond and Circle. Simple is the default and keeps following IsArrowClosed, so existing connectors look exactly as they do now. The other three are always closed, fillable figures sized by ArrowLength.

ArrowBase builds one geometry from the connector figure plus a head for each flag set in ArrowEnds. Both heads come from the same private ArrowHead method, which receives only a direction point and a tip. Everything else about the head is read from properties of the whole shape, so the two ends cannot differ in anything but position and direction.

The only say a user has over the shape is IsArrowClosed, which decides whether the wing, tip, wing figure gets its back edge and its fill. That gives a triangle or a chevron. A connector that needs a diamond where it leaves one box and a plain arrow where it reaches another has no way to ask for it, and neither does one that should start in a dot.

The cause is therefore twofold: the shape of the head is fixed inside ArrowHead, and the calls in DefiningGeometry pass nothing that tells one end from the other. I need a setting per end and a method that takes it as an argument. The two calls then pass StartArrowStyle and EndArrowStyle respectively, and the ArrowEnds tests around them keep deciding whether a head is drawn at all.

I consider making the head method virtual so that subclasses draw their own. That puts the work in the wrong place: subclasses supply the segments and the points the heads line up with, and ArrowLine is already one of them. A diamond is as useful on a straight line as on any other connector, so it belongs in the base, where every connector gets it without a new override.

I also consider a second boolean beside IsArrowClosed. Two booleans make combinations that mean nothing, and a third shape would need yet another. An enumeration names the choices directly. IsArrowClosed still has to work for whoever sets it, so the Simple style, which is the default, keeps reading it. The other styles are closed by nature and ignore it, and the comment on that property has to say so.

Both new settings are dependency properties registered with AffectsMeasure. The header comment promises that for every arrow setting, and it is what makes WPF measure again and read the geometry afresh when a style changes. Without it a style set at run time could leave the old head on screen.

For the wing based styles I keep the present construction and add one more corner. Take a direction point of (0,0), a tip of (10,0), length 12 and angle 45. The present code gives back (-12,0) and a figure from about (-1.09,-4.59) to (10,0) to about (-1.09,4.59). Under the new code Simple gives the same three points and the same closed and filled flags, because the wings are the same products, only held in named vectors.

Diamond with the same input adds a rear corner at the tip plus the sum of both wings, which lands near (-12.17,0). Adding the two wing vectors completes a parallelogram, and since both wings are ArrowLength long it is a rhombus with sides of 12. No extra trigonometry is needed, and ArrowAngle keeps its meaning as the opening at the tip. The figure does reach about 22.17 units back along the shaft, so a diamond looks longer than a triangle with the same settings.

Barbed uses the same sum with a factor of 0.35. Half of the sum is the middle of the back edge, so 0.35 puts the notch seven tenths of the way from the tip to that edge, near (2.24,0) here. Tying the notch to the wings and not to the raw back vector matters: with a wide angle the back edge moves closer to the tip, and a fixed distance along the shaft could end up behind it and turn the notch into a bulge.

Circle has no wings, so it leaves the method once back has been scaled. It is two half-turn arcs, from the tip to the far side and back again, with ArrowLength as the diameter. In the example it spans from (10,0) to (-2,0) with a radius of 6. One arc cannot do this, because an arc whose start and end coincide draws nothing. ArrowAngle plays no part, and its comment needs a sentence about that.

The radius comes from the length of the scaled back vector and not from ArrowLength directly. Size rejects negative dimensions with an exception, while the present head code simply multiplies by a negative length and draws the wings on the far side of the tip. Taking the vector's length gives a radius that is never negative, so a negative setting puts the circle beyond the tip in the same way and does not make the geometry throw.

When the direction point equals the tip, back falls back to (1,0) before it is normalised. All the styles are built after that step, so each stays drawable there too. A value outside the enumeration, which a cast can produce, matches none of the special cases and is treated as Simple, with IsArrowClosed still deciding whether it closes. That seems kinder than an exception during layout.

One limit I accept is that the connector itself still runs to the tip. Where the Fill brush differs from the Stroke brush, the line shows across a diamond or a circle, as it already does across a closed triangle. Trimming it would mean altering the segments that the subclass returns, which may be curves, and that is a separate piece of work. Closed heads also remain mere outlines when no Fill is set, again just like the triangle.

A test should pin the Simple figure first: start point, two line segments, and flags that follow IsArrowClosed both ways. Then it should check the rear corner of Diamond and Barbed for the example input within a small tolerance, and that both stay closed when IsArrowClosed is false. For Circle, the bounds of the head figure alone should be 12 by 12, also with ArrowLength at -12. Finally, a connector with ArrowEnds.Both, Diamond at the start and Simple at the end should yield three figures, the second with three segments and the third with two, which shows that the styles reach the right ends.

@@ -1,7 +1,8 @@
 /*
  * Draws arrow connectors as WPF shapes. Subclasses supply the line's segments and the points each
  * arrow head lines up with, and the base builds one geometry holding the line plus a head for each
- * chosen end. Every arrow setting is a dependency property registered with AffectsMeasure, so
+ * chosen end, in the style picked for that end. Every arrow setting is a dependency property
+ * registered with AffectsMeasure, so
  * changing any of them makes WPF measure again and read DefiningGeometry afresh. PropertyChanged
  * is exposed through OnPropertyChanged, though the base class itself never calls it.
  */
@@ -30,8 +31,33 @@
     }
 
     /// <summary>
+    /// The figure drawn as an arrow head. Every style touches the connector's end point with its
+    /// front and takes its size from ArrowLength.
+    /// </summary>
+    public enum ArrowHeadStyle
+    {
+        /// <summary>
+        /// Two wings meeting at the tip: a triangle or a chevron, as IsArrowClosed says.
+        /// </summary>
+        Simple = 0,
+        /// <summary>
+        /// A triangle whose back edge is notched toward the tip.
+        /// </summary>
+        Barbed = 1,
+        /// <summary>
+        /// A rhombus with four sides of ArrowLength and one corner on the tip.
+        /// </summary>
+        Diamond = 2,
+        /// <summary>
+        /// A circle ArrowLength across, its rim touching the tip.
+        /// </summary>
+        Circle = 3,
+    }
+
+    /// <summary>
     /// Base of the arrow connectors: a figure from StartPoint through the segments that FillFigure
     /// gives, with arrow heads of ArrowLength at ArrowAngle on the ends that ArrowEnds names.
+    /// StartArrowStyle and EndArrowStyle pick the shape of each head.
     /// </summary>
     public abstract class ArrowBase : Shape, INotifyPropertyChanged
     {
@@ -54,6 +80,7 @@
         /// <summary>
         /// This is the full opening of the head in degrees. ArrowHead turns each wing by half of
         /// it, so the default 45 puts the wings at +22.5 and -22.5 degrees from the shaft.
+        /// The Circle style has no wings and ignores it.
         /// </summary>
         public static readonly DependencyProperty ArrowAngleProperty =
             DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowBase),
@@ -66,6 +93,7 @@
 
         /// <summary>
         /// This is the length of each wing stroke in the shape's own units, measured from the tip.
+        /// For the Circle style it is the diameter.
         /// </summary>
         public static readonly DependencyProperty ArrowLengthProperty =
             DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowBase),
@@ -86,8 +114,8 @@
         }
 
         /// <summary>
-        /// When true, the head is a closed, filled triangle. When false, it is an open two-stroke
-        /// chevron.
+        /// When true, a head of the Simple style is a closed, filled triangle. When false, it is an
+        /// open two-stroke chevron. The other styles are always closed and ignore this.
         /// </summary>
         public static readonly DependencyProperty IsArrowClosedProperty =
             DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(ArrowBase),
@@ -96,6 +124,30 @@
         {
             get { return (bool)GetValue(IsArrowClosedProperty); }
             set { SetValue(IsArrowClosedProperty, value); }
+        }
+
+        /// <summary>
+        /// The style of the head on StartPoint, drawn only while ArrowEnds includes Start.
+        /// </summary>
+        public static readonly DependencyProperty StartArrowStyleProperty =
+            DependencyProperty.Register("StartArrowStyle", typeof(ArrowHeadStyle), typeof(ArrowBase),
+                new FrameworkPropertyMetadata(ArrowHeadStyle.Simple, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public ArrowHeadStyle StartArrowStyle
+        {
+            get { return (ArrowHeadStyle)GetValue(StartArrowStyleProperty); }
+            set { SetValue(StartArrowStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// The style of the head on the far end, drawn only while ArrowEnds includes End.
+        /// </summary>
+        public static readonly DependencyProperty EndArrowStyleProperty =
+            DependencyProperty.Register("EndArrowStyle", typeof(ArrowHeadStyle), typeof(ArrowBase),
+                new FrameworkPropertyMetadata(ArrowHeadStyle.Simple, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public ArrowHeadStyle EndArrowStyle
+        {
+            get { return (ArrowHeadStyle)GetValue(EndArrowStyleProperty); }
+            set { SetValue(EndArrowStyleProperty, value); }
         }
 
         /// <summary>
@@ -127,9 +179,9 @@
                 var geometry = new PathGeometry();
                 geometry.Figures.Add(new PathFigure(StartPoint, FillFigure(), false));
                 if ((ArrowEnds & ArrowEnds.Start) != 0)
-                    geometry.Figures.Add(ArrowHead(GetStartArrowEndPoint(), StartPoint));
+                    geometry.Figures.Add(ArrowHead(GetStartArrowEndPoint(), StartPoint, StartArrowStyle));
                 if ((ArrowEnds & ArrowEnds.End) != 0)
-                    geometry.Figures.Add(ArrowHead(GetEndArrowStartPoint(), GetEndArrowEndPoint()));
+                    geometry.Figures.Add(ArrowHead(GetEndArrowStartPoint(), GetEndArrowEndPoint(), EndArrowStyle));
                 return geometry;
             }
         }
@@ -137,9 +189,10 @@
         /// <summary>
         /// Backs off from the tip toward from, scales to ArrowLength and turns by half the angle
         /// each way. For example, from (0,0), tip (10,0), length 12 and angle 45 give back (-12,0)
-        /// and wings near (-1.09, -4.59) and (-1.09, 4.59).
-        /// </summary>
-        private PathFigure ArrowHead(Point from, Point tip)
+        /// and wings near (-1.09, -4.59) and (-1.09, 4.59). Barbed and Diamond add a rear corner
+        /// on the shaft, near (2.24, 0) and (-12.17, 0) for the same input.
+        /// </summary>
+        private PathFigure ArrowHead(Point from, Point tip, ArrowHeadStyle style)
         {
             Vector back = from - tip;
             // When from equals tip, Normalize would divide by a zero length and give NaN points.
@@ -148,16 +201,44 @@
                 back = new Vector(1, 0);
             back.Normalize();
             back *= ArrowLength;
+            if (style == ArrowHeadStyle.Circle)
+                return CircleHead(tip, back);
             var left = new Matrix();
             left.Rotate(ArrowAngle / 2);
             var right = new Matrix();
             right.Rotate(-ArrowAngle / 2);
+            Vector leftWing = back * left;
+            Vector rightWing = back * right;
+            bool hasRearCorner = style == ArrowHeadStyle.Barbed || style == ArrowHeadStyle.Diamond;
+            bool closed = hasRearCorner || IsArrowClosed;
             // The figure runs from one wing to the tip and on to the other wing. IsClosed adds the
-            // edge between the wings, turning the chevron into a triangle.
-            var head = new PathFigure { StartPoint = tip + back * left, IsClosed = IsArrowClosed, IsFilled = IsArrowClosed };
+            // edge back to the first wing, turning the chevron into a triangle.
+            var head = new PathFigure { StartPoint = tip + leftWing, IsClosed = closed, IsFilled = closed };
             head.Segments.Add(new LineSegment(tip, true));
-            head.Segments.Add(new LineSegment(tip + back * right, true));
+            head.Segments.Add(new LineSegment(tip + rightWing, true));
+            if (hasRearCorner)
+            {
+                // Half the sum of the wings is the middle of the back edge. 0.35 stops short of it
+                // and cuts a notch, while the whole sum completes a rhombus.
+                double reach = style == ArrowHeadStyle.Barbed ? 0.35 : 1.0;
+                head.Segments.Add(new LineSegment(tip + (leftWing + rightWing) * reach, true));
+            }
             return head;
+        }
+
+        /// <summary>
+        /// A circle with the vector back as its diameter, drawn as two half turns because a single
+        /// arc cannot end where it starts.
+        /// </summary>
+        private static PathFigure CircleHead(Point tip, Vector back)
+        {
+            // The vector's length is never negative, so Size accepts it for any sign of ArrowLength.
+            double radius = back.Length / 2;
+            var size = new Size(radius, radius);
+            var circle = new PathFigure { StartPoint = tip, IsClosed = true, IsFilled = true };
+            circle.Segments.Add(new ArcSegment(tip + back, size, 0, false, SweepDirection.Clockwise, true));
+            circle.Segments.Add(new ArcSegment(tip, size, 0, false, SweepDirection.Clockwise, true));
+            return circle;
         }
     }
 }
